The drop-down flyout presenter lets its host show or hide the accept and decline buttons, but nothing else. Whatever the template puts in the buttons is what users see, and accept can always be clicked, even when the host has no valid choice to commit.

Add bindable properties `AcceptButtonContent`, `DeclineButtonContent` and `IsAcceptButtonEnabled`, so a host can label each button for its own task and hold back accept until it makes sense. Clearing a content property must bring the template's content back. The settings must survive a template change, and presenters that set none of them must look and behave as now.

The only thing a host can say about the submit buttons today is whether they appear. `ShowSubmitButtons` is a dependency property with a default of true, and its changed callback just calls `UpdateSubmitButtonsVisibility`. The buttons themselves live in private fields, filled from the template when it is applied, so a host that wants different wording or a temporarily unavailable accept button has no supported way to ask for it.

That matters because this presenter is shared. The base flyout creates one and copies its own `ShowSubmitButtons` to it, the date range flyout does the same with its presenter, and the drop-down base control listens to `AcceptButtonClicked` and `DeclineButtonClicked`. These hosts commit quite different things, yet they all get the template's button content, and the accept click is hooked with no notion of whether there is anything to accept.

Replacing the whole control template is the existing way out, but it is a heavy price for a label, and it leaves the host to keep the part names right. Exposing the two `Button` fields would be shorter, but they change each time a template is applied and are null before the first one, so every host would have to know when to reapply its settings. Dependency properties on the presenter fit better: they can be set at any time, bound or styled, and the class already follows that pattern for `ShowSubmitButtons`.

I settle on three properties. `AcceptButtonContent` and `DeclineButtonContent` are of type object, like the `Content` they feed, so text, an icon element or a view model all work. `IsAcceptButtonEnabled` is a bool that defaults to true. I leave out a matching switch for decline, because backing out of a flyout should stay possible; a host that wants no buttons at all already has `ShowSubmitButtons`.

The delicate part is what an unset content means. Null has to mean "use what the template provides", or every existing presenter would suddenly show blank buttons. A plain `ClearValue` on the button is not a safe way back, since a value written on an element inside a template probably counts as a local value in WinUI, and clearing it would discard the template's content as well. So I read each button's content when the template is applied, keep it in a field, and fall back to it whenever the property is null.

I also want the default case to leave the button alone. Assigning a value over a template binding would probably replace the binding, even if the value is equal. The small helper that sets content therefore compares first and assigns only on a difference. `object.Equals` is the right comparison here, because strings can come back from the platform as new instances with the same characters, while elements still compare by identity.

For the same reason, one content property changing should touch only its own button. Both content properties share one callback, which looks at `e.Property` to pick the button. Refreshing both from a single method would be a little shorter, but changing the accept label could then push a stale captured value onto a decline button whose content has moved on through a binding.

Take a template whose OK button holds "OK". With the present lines, the button shows "OK" and the host has no property to change that. With the new lines, applying the template stores "OK" and computes null ?? "OK", which equals the current content, so nothing is assigned. Setting `AcceptButtonContent` to "Apply" gives "Apply", which differs and is assigned. Setting it back to null computes "OK" again, and the button returns to the template's text.

Template changes need one more step. If the host supplies an element as content, that element sits under the old button, and giving it to the new button while it still has a parent is likely to throw. So where the old buttons are unhooked, I also put their captured template content back, which releases the host's element before the new button takes it. This also covers the template handing back the same button: the content captured next is the template's own, not the host's.

Availability is simpler but has a trap of its own. If I wrote `IsEnabled = IsAcceptButtonEnabled` on every template application, the default of true would override a custom template that disables or binds its OK button. So at that point I only write false, and only when the host asked for it. The changed callback writes the new value in both directions, because by then the host has made an explicit choice. With `IsAcceptButtonEnabled` at false before the flyout first opens, the button comes up disabled; flipping it to true enables it in place.

I do not add a check to the accept click path. A disabled button does not raise `Click`, so the handler is never reached from the user's side, and `AcceptButtonClicked` stays quiet while accept is held back. That is a consequence hosts will rely on, so the event's documentation should say it. Nothing is said about a host that commits by some other route; that remains the host's own business.

All three properties can be set before there is a template. The button fields are null then, so the content helper returns without doing anything and the availability callback checks the field first. The values wait in the dependency properties until the template is applied, which reads them. A custom template that omits one of the buttons takes the same null paths.

The hosts are not changed by this. They go on setting `ShowSubmitButtons` and subscribing to the two events, and with the new properties at their defaults each button keeps its content and enabled state. Whether the flyouts should later offer the same settings and pass them on is a separate decision. It still has to be checked that the default button styles actually render `Content`, since a style that draws a fixed glyph would ignore a new label.

Tests need a UI thread and a small template with both named buttons. They should pin that the defaults leave the template's content and a template-disabled OK button untouched, that each content property changes only its own button, and that null restores the original. They should also set values before the template is applied, swap templates while an element is used as content, and confirm that turning `IsAcceptButtonEnabled` off and on is reflected in the button's `IsEnabled`.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Represents the content of a <see cref="DropDownFlyout"/>, with its accept ("OkButton") and
-    /// decline ("CancelButton") buttons in the "AcceptDismissHostGrid" part.
+    /// decline ("CancelButton") buttons in the "AcceptDismissHostGrid" part. The host can replace the
+    /// content of both buttons and disable the accept button.
     /// </summary>
     public class DropDownFlyoutPresenter : ContentControl
     {
@@ -22,6 +23,36 @@
                 typeof(DropDownFlyoutPresenter),
                 new PropertyMetadata(true, OnShowSubmitButtonsChanged));
 
+        /// <summary>
+        /// The DependencyProperty backing the <see cref="AcceptButtonContent"/> property.
+        /// </summary>
+        public static readonly DependencyProperty AcceptButtonContentProperty =
+            DependencyProperty.Register(
+                nameof(AcceptButtonContent),
+                typeof(object),
+                typeof(DropDownFlyoutPresenter),
+                new PropertyMetadata(null, OnButtonContentChanged));
+
+        /// <summary>
+        /// The DependencyProperty backing the <see cref="DeclineButtonContent"/> property.
+        /// </summary>
+        public static readonly DependencyProperty DeclineButtonContentProperty =
+            DependencyProperty.Register(
+                nameof(DeclineButtonContent),
+                typeof(object),
+                typeof(DropDownFlyoutPresenter),
+                new PropertyMetadata(null, OnButtonContentChanged));
+
+        /// <summary>
+        /// The DependencyProperty backing the <see cref="IsAcceptButtonEnabled"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsAcceptButtonEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsAcceptButtonEnabled),
+                typeof(bool),
+                typeof(DropDownFlyoutPresenter),
+                new PropertyMetadata(true, OnIsAcceptButtonEnabledChanged));
+
         #endregion
 
         #region Fields
@@ -37,6 +68,16 @@
         private Button declineButton;
 
         /// <summary>
+        /// The content that the template gave the accept button.
+        /// </summary>
+        private object acceptTemplateContent;
+
+        /// <summary>
+        /// The content that the template gave the decline button.
+        /// </summary>
+        private object declineTemplateContent;
+
+        /// <summary>
         /// The grid that hosts the accept and decline buttons.
         /// </summary>
         private FrameworkElement acceptDismissHost;
@@ -58,7 +99,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when the accept button is clicked.
+        /// Occurs when the accept button is clicked, which cannot happen while
+        /// <see cref="IsAcceptButtonEnabled"/> keeps the button disabled.
         /// </summary>
         public event EventHandler AcceptButtonClicked;
 
@@ -80,12 +122,39 @@
             set { this.SetValue(ShowSubmitButtonsProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the content of the accept button, or null to use the content of the template.
+        /// </summary>
+        public object AcceptButtonContent
+        {
+            get { return this.GetValue(AcceptButtonContentProperty); }
+            set { this.SetValue(AcceptButtonContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the content of the decline button, or null to use the content of the template.
+        /// </summary>
+        public object DeclineButtonContent
+        {
+            get { return this.GetValue(DeclineButtonContentProperty); }
+            set { this.SetValue(DeclineButtonContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the accept button can be clicked.
+        /// </summary>
+        public bool IsAcceptButtonEnabled
+        {
+            get { return (bool)this.GetValue(IsAcceptButtonEnabledProperty); }
+            set { this.SetValue(IsAcceptButtonEnabledProperty, value); }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Hooks the accept and decline buttons of the new template.
+        /// Hooks the accept and decline buttons of the new template and applies the host's settings to them.
         /// </summary>
         protected override void OnApplyTemplate()
         {
@@ -93,11 +162,15 @@
             if (this.acceptButton != null)
             {
                 this.acceptButton.Click -= this.OnAcceptButtonClick;
+
+                // An element can have one parent only, so the old button must let go of the host's content.
+                SetButtonContent(this.acceptButton, this.acceptTemplateContent);
             }
 
             if (this.declineButton != null)
             {
                 this.declineButton.Click -= this.OnDeclineButtonClick;
+                SetButtonContent(this.declineButton, this.declineTemplateContent);
             }
 
             this.acceptButton = this.GetTemplateChild("OkButton") as Button;
@@ -106,11 +179,19 @@
             if (this.acceptButton != null)
             {
                 this.acceptButton.Click += this.OnAcceptButtonClick;
+                this.acceptTemplateContent = this.acceptButton.Content;
+                SetButtonContent(this.acceptButton, this.AcceptButtonContent ?? this.acceptTemplateContent);
+                if (!this.IsAcceptButtonEnabled)
+                {
+                    this.acceptButton.IsEnabled = false;
+                }
             }
 
             if (this.declineButton != null)
             {
                 this.declineButton.Click += this.OnDeclineButtonClick;
+                this.declineTemplateContent = this.declineButton.Content;
+                SetButtonContent(this.declineButton, this.DeclineButtonContent ?? this.declineTemplateContent);
             }
 
             this.UpdateSubmitButtonsVisibility();
@@ -124,6 +205,51 @@
         private static void OnShowSubmitButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as DropDownFlyoutPresenter)?.UpdateSubmitButtonsVisibility();
+        }
+
+        /// <summary>
+        /// Invoked when <see cref="AcceptButtonContent"/> or <see cref="DeclineButtonContent"/> changes.
+        /// </summary>
+        /// <param name="d">The presenter.</param>
+        /// <param name="e">Event data for the event.</param>
+        private static void OnButtonContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = (DropDownFlyoutPresenter)d;
+            if (e.Property == AcceptButtonContentProperty)
+            {
+                SetButtonContent(presenter.acceptButton, e.NewValue ?? presenter.acceptTemplateContent);
+            }
+            else
+            {
+                SetButtonContent(presenter.declineButton, e.NewValue ?? presenter.declineTemplateContent);
+            }
+        }
+
+        /// <summary>
+        /// Invoked when <see cref="IsAcceptButtonEnabled"/> changes.
+        /// </summary>
+        /// <param name="d">The presenter.</param>
+        /// <param name="e">Event data for the event.</param>
+        private static void OnIsAcceptButtonEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = (DropDownFlyoutPresenter)d;
+            if (presenter.acceptButton != null)
+            {
+                presenter.acceptButton.IsEnabled = (bool)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets the content of a button, leaving the button untouched when it already has that content.
+        /// </summary>
+        /// <param name="button">The button, or null when the template has none.</param>
+        /// <param name="content">The content to show.</param>
+        private static void SetButtonContent(Button button, object content)
+        {
+            if (button != null && !object.Equals(button.Content, content))
+            {
+                button.Content = content;
+            }
         }
 
         /// <summary>
